An achievement row can pay out the same reward more than once. When a claimable achievement is clicked, the row opens the reward panel, saves the claim and asks the panel to refresh. The row itself still holds the old "uncollected" data and keeps its claimable button. Until something rebinds it, or if it is rebound with stale data, another click opens the reward panel again.

Once a row has claimed an achievement, it should switch to the received look straight away. Further clicks on that achievement must do nothing, whatever the listeners of the refresh message do.

Today the click listener added in Awake reads `achievmentDetial.State` and acts only when it is `Uncollected`. In that case it broadcasts `OpenDoubleGetPanel` with the reward amount, saves `true` under `KeySave + "Get"` and broadcasts `UpdateAchievmentPanel`. The row does nothing to itself. `achievmentDetial` is whatever `TaskPanelMag.M_Instance.AchievmentReturn(indexThis)` returned at the last `InitializationThisItem` call. Its `State` is still `Uncollected` after the claim, and the button still carries the `anniu_kexuan` sprite and the 70015 text.

So the only thing that stops a second claim is whoever listens for `UpdateAchievmentPanel`. That listener probably rebuilds the list and calls `InitializationThisItem` again through the warp content item, but this row cannot rely on it. The refresh might be deferred or might not reach this row. `AchievmentReturn` might also hand back a cached entry whose `State` was computed before the flag was saved. In any of those cases the next click passes the `Uncollected` check again and broadcasts `OpenDoubleGetPanel` a second time. The reward panel is a reward grant, so this means a duplicated payout. Saving the same bool twice is harmless. Opening the reward twice is not.

Take an achievement whose `RewardNum` is "200" and whose state is `Uncollected`. The first click broadcasts `OpenDoubleGetPanel("200", "1")`, stores true under its `KeySave` plus "Get", and broadcasts the update. If the row is not rebound with fresh data, a second click does exactly the same again: a second `OpenDoubleGetPanel("200", "1")`. The button shows "claimable" the whole time, which invites that second click.

I want the row to remember what it has claimed and treat that as authoritative. It will hold the save key of its last claim, which is the exact string `KeySave + "Get"` that it writes. Storing that concatenated string instead of `KeySave` itself avoids assuming anything about the type of `KeySave`. The `+ "Get"` expression already shows the result is a string. A small helper then derives the state to display and act on. It is the bound `State`, except that an `Uncollected` achievement whose save key equals the remembered one counts as `HaveReceived`. The concatenation never yields null, so a row that has never claimed anything, where the field is null, never matches. Fresh rows behave exactly as today.

A simpler idea would be a plain bool that `InitializationThisItem` resets on every call. It fails in the stale-data case. If the row is rebound to the same achievement and the data still says `Uncollected`, the reset would re-arm the button. Keying the memory by save key avoids that. Rebinding to a different achievement naturally does not match, and rebinding to the same one keeps the guard. Writing to `achievmentDetial.State` is another option, but I do not know whether that member is settable. Mutating shared panel data from a row would also be a side effect on other readers, so I keep the knowledge inside the row.

The display also has to follow. The switch that sets the button sprite and text now sits at the end of `InitializationThisItem`, and the click handler needs the same rendering for `HaveReceived`. I move the switch, unchanged in its cases, sprites and text keys, into a private method that takes the state. `InitializationThisItem` calls it with the derived state, and the handler calls it with `HaveReceived`. Copying the `anniu_bukexuan`/70016 pair into the handler would create a second place to keep in sync, and that is exactly what this refactor avoids.

Order inside the handler matters. The row records the claim and switches to the received look first, and only then broadcasts. The three calls keep their original order: the reward panel, the save, then the panel update. The update listener may rebind this row to another achievement, for example if the list is re-sorted. That rebinding runs after our local rendering and wins, so the row never ends up showing "received" on top of some other achievement's data. The save now uses the remembered key, which is the same string as before, so the stored format does not change.

Some edge cases. A click on a `HaveReceived` or `Unlocked` row still does nothing, as before. A row rebound to the claimed achievement with fresh data gets `HaveReceived` from the data itself, and the helper returns it unchanged. A row rebound with stale `Uncollected` data now shows `anniu_bukexuan` and the 70016 text instead of the claimable button. The row remembers only its own last claim. If a different row object were later bound to that achievement with stale data, it would not know about the claim. Keeping the refreshed panel data correct stays the panel's job. This change closes the window on the row that did the claiming. The call from `UIWarpContentItem` to `InitializationThisItem()` keeps its signature, and its behaviour for every state the data reports except an `Uncollected` achievement this row has already claimed. The method stays marked `[LuaCallCSharp]`, and the class stays `[Hotfix]` with no public surface added.

Re-running the example under the new code: the first click on the "200" achievement sets the remembered key to its `KeySave` plus "Get". It repaints the button as received and then performs the same three broadcasts and save as today. A second click, with the row still bound to the unchanged `Uncollected` data, finds the derived state to be `HaveReceived` and does nothing, so only one `OpenDoubleGetPanel` goes out.

A test should pin down several things. The first is exactly one `OpenDoubleGetPanel` for two clicks on the same uncollected entry when no refresh happens. The second is that the button shows the 70016 text right after the first click. The third is that re-running `InitializationThisItem` with the same stale `Uncollected` entry keeps the received look. It should also check that binding the row to a different uncollected entry still allows that entry to be claimed.

Finally, the comments need updating. The file header should mention that the row switches to its received look at once. The comment in the listener should describe the order and the remembered claim. The new field and the helper get short doc comments in the same style as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * One entry of the achievement list ("AchievementScroll"), the twin of TaskItemMag: it shows
  * TaskPanelMag.M_Instance.AchievmentReturn(index) for the entry's list index (title, reward,
- * progress, claim button by state). A click on an uncollected achievement opens the reward panel,
- * saves the claimed flag and broadcasts UpdateAchievmentPanel.
+ * progress, claim button by state). A click on an uncollected achievement switches the row to its
+ * received look at once, opens the reward panel, saves the claimed flag and broadcasts
+ * UpdateAchievmentPanel; the row keeps refusing that achievement afterwards, so it is paid once.
  */
 using GameFrameWork;
 using UnityEngine;
@@ -37,6 +38,13 @@
     /// </summary>
     private Teskdetial achievmentDetial;
 
+    /// <summary>
+    /// The save key (KeySave plus "Get") of the achievement this row last claimed. While the row is
+    /// bound to that achievement it shows and treats it as received, even if the bound data still
+    /// reports Uncollected, so a second click cannot open the reward panel again.
+    /// </summary>
+    private string claimedSaveKey;
+
     void Awake()
     {
         this.Tittle = GameTool.GetTheChildComponent<Text>(base.gameObject, "Tittle");
@@ -48,13 +56,17 @@
         this.GetRewardText = GameTool.GetTheChildComponent<Text>(GetRewardBut.gameObject, "Text");
 
         GetRewardBut.onClick.AddListener(delegate {
-            // Only an uncollected achievement acts, and clicks in the other states do nothing. The
-            // claim is saved as true under KeySave plus "Get", then UpdateAchievmentPanel is
-            // broadcast to whoever listens for it.
-            if (achievmentDetial.State == Teskdetial.FinishType.Uncollected)
+            // Only an uncollected achievement acts, and clicks in the other states do nothing; an
+            // achievement this row has already claimed counts as received. The row remembers the
+            // claim and switches to its received look before anything is broadcast, so a listener
+            // that rebinds it afterwards still wins. The claim is saved as true under KeySave plus
+            // "Get", then UpdateAchievmentPanel is broadcast to whoever listens for it.
+            if (CurrentState() == Teskdetial.FinishType.Uncollected)
             {
+                claimedSaveKey = achievmentDetial.KeySave + "Get";
+                ShowState(Teskdetial.FinishType.HaveReceived);
                 Messenger.Broadcast<string, string>("OpenDoubleGetPanel", achievmentDetial.RewardNum, "1");
-                UserFileData.GetInstance().SetBoolForKey(achievmentDetial.KeySave + "Get", true);
+                UserFileData.GetInstance().SetBoolForKey(claimedSaveKey, true);
                 Messenger.Broadcast("UpdateAchievmentPanel");
             }
         });
@@ -86,9 +98,27 @@
         // Unity's Slider clamps this value to its minValue..maxValue range.
         this.SliderSpeed.value = achievmentDetial.SpeedOfProgress;
 
+        ShowState(CurrentState());
+    }
+
+    /// <summary>
+    /// The state this row shows and acts on: the bound achievement's State, except that an
+    /// Uncollected achievement this row has already claimed counts as HaveReceived.
+    /// </summary>
+    private Teskdetial.FinishType CurrentState()
+    {
+        if (achievmentDetial.State == Teskdetial.FinishType.Uncollected && claimedSaveKey == achievmentDetial.KeySave + "Get")
+        {
+            return Teskdetial.FinishType.HaveReceived;
+        }
+        return achievmentDetial.State;
+    }
+
+    private void ShowState(Teskdetial.FinishType state)
+    {
         // These are the same text keys CheckInItem uses for its claimed, claimable and locked
         // days; only Uncollected gets the anniu_kexuan button sprite.
-        switch (achievmentDetial.State)
+        switch (state)
         {
             case Teskdetial.FinishType.HaveReceived:
                 this.GetRewardBut.image.sprite = FactoryManager.assetFactory.LoadUISprite("anniu_bukexuan");
